The start and menu tests leave a few plain behaviours unchecked. The top bar is only shown to follow a rise in coins, never a drop. The name prompt is only checked right after Enter, so nothing shows it stays gone. The background colour is checked on Main and in the shop, but not in the nested Icons and ShowBrawler menus. Nothing checks that the shop colour comes back on a second or third visit. I want cases that cover these, so a regression in the colour switching or the prompt is caught.

Today the first test sets `Play.js.Coins` from 0 to 50 and checks that the top bar shows `Coins: 50` after a one-second wait. That only shows the bar follows an increase. A top bar that refreshes only when the value grows, or that caches the largest value it has seen, would still pass. Setting coins back to 0 and checking for `Canvas/TopBar/Coins: 0\n` after another `wait 1` closes that gap cheaply. The string `Coins: 50\n` does not contain `Coins: 0\n`, so the new assertion cannot pass on the stale screen. The strip measurement that follows reads `y` only after this extra wait, so its 120-unit check is not affected.

The name test ends with `Assert.Equal("Ada", Play.js.PlayerName)` straight after Enter. It never checks that the prompt stays gone once time passes or the player moves around. The first-run prompt is driven by whether a name is set, so a wrong condition could show it again. I add a `wait 1`, open Profile and come back with `click Profile/Back`, and then assert that `Canvas/NamePanel` is absent. I also check that `Canvas/Main/Profile/Name: Ada` and the stored name are unchanged. Both `click Profile` and `click Profile/Back` are already used this way in the menu test, so these steps reach the same controls.

The menu loop checks `bgShopColor` while Shop is open and `bgDefaultColor` after every Back. The nested tail of that test, Icons from Profile and ShowBrawler from Brawlers, only checks screen contents. If the colour logic keys on "anything that is not Main", these nested menus could pick up the wrong colour and no test would notice. I add a `bgDefaultColor` check right after Icons opens and right after ShowBrawler opens.

The loop also visits the shop exactly once. A controller that applies the shop colour only the first time, or a fade that is skipped when the target matches an old value, would slip through. Extending the loop itself would muddle its job, which is one open and Back per menu. So I write a separate fact that opens the shop three times. Between visits it goes to a different menu each time: Brawlers, Settings, Profile.

In each round of that fact I assert `Canvas/Shop/Back [button]` on open and then `bgShopColor`. Going from Shop Back straight into the other menu, I expect that menu's Back button and `bgDefaultColor`. Finally I close it and expect `Canvas/Main/Shop [button]`. This pins down two things. The shop colour is reapplied every time, not only once. A non-shop menu opened right after the shop does not inherit the shop colour.

I hold `Play.GM.bgController` in a local `GeneratorBgElements bg`, the way the first test does, so the colour checks stay short. The new fact uses only calls the file already makes: `Play.Start`, `Play.Do` with one or several commands, the `Canvas/<menu>/Back` click path, and the controller's `bgImg`, `bgShopColor` and `bgDefaultColor`. No new import is needed. Every menu name in the new fact is clicked by its own name in the existing loop, so the Game/MiniGames special case does not come up.

As an example, under the current tests the visit sequence Shop, Brawlers, Shop is checked only at the first Shop. With the new fact, the second Shop must show `bgShopColor` and the Brawlers step in between must show `bgDefaultColor`. For coins, the present test accepts a bar that moves from 0 to 50 and then freezes. The new lines require it to read 0 again one second after `Coins` is reset.

The file header says what the tests cover, so I extend its last sentence. It now also mentions the nested menus keeping the default background, the shop colour returning on later visits, balances going down, and the name prompt staying away. No existing assertion is loosened or removed, and the existing facts keep their names and order.

@@ -2,7 +2,9 @@
  * Covers the first start: the save file, top-bar balances and the brawler count, the rising
  * background strips, and the name prompt that stays until a name is entered. It also walks every
  * menu's open and Back path and checks the background colour, which changes for the shop and
- * returns to default on Main.
+ * returns to default on Main, stays default in the nested Icons and ShowBrawler menus, and takes
+ * the shop colour again on every later visit to the shop. Balances are checked going down as well
+ * as up, and the name prompt is checked to stay away once a name is entered.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,9 @@
         Play.js.Coins = 50;
         // The top bar picks up a direct change to Coins within a one-second wait.
         Assert.Contains("Canvas/TopBar/Coins: 50\n", Play.Do("wait 1"));
+        // A drop back to zero is picked up the same way, so the bar does not only follow increases.
+        Play.js.Coins = 0;
+        Assert.Contains("Canvas/TopBar/Coins: 0\n", Play.Do("wait 1"));
         GeneratorBgElements bg = Play.GM.bgController;
         BgElement strip = Play.Get<BgElement>("Background/Strip(Clone)");
         float y = strip.transform.position.y;
@@ -43,6 +48,11 @@
         // Enter with no name typed leaves the panel showing.
         Assert.Contains("Canvas/NamePanel (animator: In)", Play.Do("click Enter"));
         string screen = Play.Do("type FirstName Ada", "click Enter");
+        Assert.DoesNotContain("Canvas/NamePanel", screen);
+        Assert.Contains("Canvas/Main/Profile/Name: Ada", screen);
+        Assert.Equal("Ada", Play.js.PlayerName);
+        // Once a name is set the prompt does not come back after time passes or a menu round trip.
+        screen = Play.Do("wait 1", "click Profile", "click Profile/Back");
         Assert.DoesNotContain("Canvas/NamePanel", screen);
         Assert.Contains("Canvas/Main/Profile/Name: Ada", screen);
         Assert.Equal("Ada", Play.js.PlayerName);
@@ -66,10 +76,31 @@
             Assert.Equal(Play.GM.bgController.bgDefaultColor, Play.GM.bgController.bgImg.color);
         }
         // Icons and ShowBrawler go back to their parent menu, Profile and Brawlers, not to Main.
+        // Neither of them is the shop, so the background keeps its default colour in both.
         Assert.Contains("Canvas/Icons/Icon3 [button]", Play.Do("click Profile", "click Icons"));
+        Assert.Equal(Play.GM.bgController.bgDefaultColor, Play.GM.bgController.bgImg.color);
         Assert.Contains("Canvas/Profile/Apply [button]", Play.Do("click Icons/Back"));
         Assert.Contains("Canvas/ShowBrawler/Name: Rook", Play.Do("click Profile/Back", "click Brawlers", "click Rook"));
+        Assert.Equal(Play.GM.bgController.bgDefaultColor, Play.GM.bgController.bgImg.color);
         Assert.Contains("Canvas/Brawlers/Rook [button]", Play.Do("click ShowBrawler/Back"));
         Assert.Contains("Canvas/Main/Shop [button]", Play.Do("click Brawlers/Back"));
     }
+
+    [Fact]
+    public void ShopColourReturnsOnEveryVisit()
+    {
+        Play.Start();
+        GeneratorBgElements bg = Play.GM.bgController;
+        // The shop colour is applied on every visit, not only the first, and a menu opened right
+        // after the shop does not keep the shop colour.
+        foreach (string other in new[] { "Brawlers", "Settings", "Profile" })
+        {
+            Assert.Contains("Canvas/Shop/Back [button]", Play.Do("click Shop"));
+            Assert.Equal(bg.bgShopColor, bg.bgImg.color);
+            Assert.Contains("Canvas/" + other + "/Back [button]", Play.Do("click Canvas/Shop/Back", "click " + other));
+            Assert.Equal(bg.bgDefaultColor, bg.bgImg.color);
+            Assert.Contains("Canvas/Main/Shop [button]", Play.Do("click Canvas/" + other + "/Back"));
+            Assert.Equal(bg.bgDefaultColor, bg.bgImg.color);
+        }
+    }
 }
